When someone edits the cal file while the program runs, most header changes reach the filter interpolator manager at once, including a new number of interpolators. Changing the type of an existing interpolator entry does not: the manager keeps using the old kind of interpolator and still reports itself valid until the next Init. Make a changed entry type take effect straight away, as a changed count does. An unknown type should be rejected as it is when loading, leaving the manager not valid until a good type is written. Reserved entry items and interpolator data should still be ignored here.

CalFileItemChanged exists so that changes made through the cal file take effect without another Init. It does this for the time stamp, the interval, the error figures, the zone settings and the interpolator count. The entry type is the gap. The switch has cases only for fixed header indices, and entry types sit in the entry block that begins at FirstInterpolatorEntry, so an edit there matches no case and disappears without a sign.

That silence is the harmful part. The type decides which class is built for an entry, so after the edit the file says one thing and the array holds another. Valid stays true, because nothing touches m_valid on that path. The compensator looks at Valid before it relies on the interpolator, so it goes on with the old kind of interpolation as though the edit had never been made.

Take a file with three interpolators, whose entries fill items 21 to 32. The type items are then 21, 25 and 29. Suppose item 25 goes from 0, linear, to 1, ratio. Under the present lines the switch finds no case for 25, the second interpolator stays a FilterLinearInterpolator and Valid is still true. Only a later Init, or an edit of the count, brings the ratio interpolator in.

The count case already has the right answer to this kind of edit: throw the array away and rebuild it from the file. I want the same for a type edit, and I prefer it to replacing just the one element. Each constructor takes tableIndex by ref and moves it past its own data block, so a block's position depends on every entry before it. The two kinds probably use blocks of different lengths, in which case a new type in entry 1 moves the start of entry 2's block. A full rebuild gets those positions right with no extra bookkeeping.

The rebuild loop is written out twice today, once in Init and once in the count case, and a third copy would be hard to defend. So I turn the loop in Init into a private method, LoadInterpolators, directly below Init, and let all three callers use it. Init reads the count, calls the loader, and then reads the maximum error, budget, zone and averaging items, which is the order it has now. The count case shrinks to a single call.

There is one uncertainty about timing. The count case takes the new count from the event and not from the file, which is a sensible precaution, since how the cal file orders storing an item and raising ItemChanged still has to be checked. If a type edit were answered by reading the file alone, and the event came first, the rebuild would pick up the old type and the fix would do nothing. I therefore hand the changed index and value to the loader, which uses the event's value for that one item and reads the file for all the others.

Init has no edited item, so it passes -1, which can never equal an entry index because the walk starts at FirstInterpolatorEntry. The count case passes its own index and value along. That index belongs to the count item in the header, not to an entry, so it never replaces a type either. Both existing paths therefore read every type from the file as they do today.

The test for whether an index is a type item belongs in a small helper. It subtracts FirstInterpolatorEntry, requires the offset to be at least zero and below the entry count times NextEntry, and requires the remainder by NextEntry to equal InterpolatorEntryOffset.Type. With three interpolators, index 25 gives offset 4 and remainder 0, so it counts. Index 26 gives remainder 1, a reserved item, and is ignored. Index 33 gives offset 12, which is not below 12, so the first data item is ignored as well.

The upper bound matters more than it may seem. Fitting writes new coefficients into the data blocks, and those writes probably raise the same event. Without the bound, every fourth data item would look like a type and trigger a rebuild in the middle of a fit. The bound comes from the length of the live array, so it follows the count whenever the count changes.

Bind only subscribes, so an edit can arrive before Init has run, when m_interpolators is still null. Today such a type edit is simply ignored, and it should stay that way, since Init will read the file anyway. The helper returns false when there is no array yet, and the handler then does nothing. A count edit that arrives that early still builds the array, as it does now.

An unknown type needs a decision. If item 25 becomes 7, today nothing happens. With the new path the loader clears m_valid, sizes a new array, and throws the same exception about a possibly corrupted cal file that loading already uses. Whoever writes the item will probably see that exception come out of the write, which is new for this item but is what a count edit already does when it meets a bad entry. I prefer that to swallowing the error, because carrying on with the old interpolator is exactly the fault being fixed.

Recovery works as well. The array is allocated at its full length before the loop starts, so after the failure it still has length 3, partly filled. Writing 1 to item 25 then passes the index test again, the rebuild completes and Valid returns to true. Had I tied the test to m_valid instead of to the array, the manager would be stuck until an Init or a count edit.

Some things I leave alone on purpose. The data blocks are read as they stand when the type edit arrives, the same rule the count case follows, so someone changing a type should have suitable data in place or refit afterwards. The recorded maximum error and the time stamp are not reset, because neither Init nor a count edit invents values for them. Whether a discarded interpolator keeps a subscription of its own still has to be checked, but the count path already raises that question.

A test should bind and initialise a manager, change an entry's type through the cal file, and check that the states or the interpolated values match those of a manager freshly initialised from the same file. It should also write a reserved item and a data item and see that nothing is rebuilt, write an unknown type and see the exception with Valid false, and then write a good type and see Valid true again. A count edit deserves a case of its own too, since its code now goes through the shared loader. The two comments that describe when the array is rebuilt and which indices are ignored have to change along with the behaviour.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// One interpolator per header entry, in entry order. Init rebuilds the whole array, and so
-        /// does a change of the interpolator count.
+        /// does a change of the interpolator count or of an entry's type.
         /// </summary>
         private IFilterInterpolator[] m_interpolators;
         /// <summary>
@@ -211,7 +211,28 @@
             m_timeStampMonth = (int)calFile[CalFileHeader.TimeStampMonth];
             m_timeStampDay = (int)calFile[CalFileHeader.TimeStampDay];
             m_timeInterval = TimeSpan.FromDays(calFile[CalFileHeader.TimeIntervalDays]);
-            int numInterpolators = (int)calFile[CalFileHeader.NumberOfInterpolators];
+
+            // Leaves the manager valid before the remaining header items are read; those reads do
+            // not involve the interpolators. No item is being edited here, hence the index of -1.
+            LoadInterpolators((int)calFile[CalFileHeader.NumberOfInterpolators], -1, 0);
+
+            m_maxError = calFile[CalFileHeader.MaxError];
+            m_errorBudget = calFile[CalFileHeader.ErrorBudget];
+
+            m_zones = (int)calFile[CalFileHeader.Zones];
+            m_highestSNRZone = (int)calFile[CalFileHeader.HighestSNRZone];
+            m_highestSNROffset = (int)calFile[CalFileHeader.HighestSNROffset];
+            m_averageAdjust = (int)calFile[CalFileHeader.AverageAdjust];
+        }
+
+        /// <summary>
+        /// Rebuilds every interpolator from the entries and data blocks in the cal file. If
+        /// changedIndex is the Type item of an entry, changedValue is used in place of the file's
+        /// value. An unknown type throws and leaves the manager invalid.
+        /// </summary>
+        private void LoadInterpolators(int numInterpolators, int changedIndex, double changedValue)
+        {
+            BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(m_CalTable) as BasicCalFile;
 
             m_valid = false;
             m_interpolators = new IFilterInterpolator[numInterpolators];
@@ -222,7 +243,8 @@
             int tableIndex = index + (m_interpolators.Length * 4);
             for (int i = 0; i < m_interpolators.Length; i++)
             {
-                InterpolateType type = (InterpolateType)(int)calFile[index];
+                double typeValue = (index == changedIndex) ? changedValue : calFile[index];
+                InterpolateType type = (InterpolateType)(int)typeValue;
                 switch (type)
                 {
                     case InterpolateType.Linear:
@@ -240,17 +262,7 @@
                 // Step to the next entry, InterpolatorEntryOffset.NextEntry items on.
                 index += 4;
             }
-            // Marked valid before the remaining header items are read; those reads do not involve
-            // the interpolators.
             m_valid = true;
-
-            m_maxError = calFile[CalFileHeader.MaxError];
-            m_errorBudget = calFile[CalFileHeader.ErrorBudget];
-
-            m_zones = (int)calFile[CalFileHeader.Zones];
-            m_highestSNRZone = (int)calFile[CalFileHeader.HighestSNRZone];
-            m_highestSNROffset = (int)calFile[CalFileHeader.HighestSNROffset];
-            m_averageAdjust = (int)calFile[CalFileHeader.AverageAdjust];
         }
 
         /// <summary>
@@ -463,8 +475,9 @@
         private void CalFileItemChanged(int[] indices, double[] values)
         {
             // Mirrors header edits into the fields, so changes made through the cal file take
-            // effect without another Init. Indices that match no header case, such as interpolator
-            // data, are ignored.
+            // effect without another Init. A new interpolator count or entry type rebuilds the
+            // interpolators. Other indices, such as reserved items and interpolator data, are
+            // ignored.
             for (int i = 0; i < indices.Length; i++)
             {
                 switch (indices[i])
@@ -486,35 +499,7 @@
                         // A new interpolator count rebuilds every interpolator from the file, the
                         // same way Init does but with the count from the event. The entries and
                         // data blocks in the file are read as they stand at this point.
-                        BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(m_CalTable) as BasicCalFile;
-
-                        m_valid = false;
-                        int numInterpolators = (int)values[i];
-                        m_interpolators = new IFilterInterpolator[numInterpolators];
-                        int index = CalFileHeader.FirstInterpolatorEntry;
-                        int tableIndex = index + (m_interpolators.Length * 4);
-
-                        for (int j = 0; j < m_interpolators.Length; j++)
-                        {
-                            InterpolateType type = (InterpolateType)(int)calFile[index];
-                            switch (type)
-                            {
-                                case InterpolateType.Linear:
-                                    m_interpolators[j] = new FilterLinearInterpolator(m_CalTable, ref tableIndex);
-                                    break;
-                                case InterpolateType.Ratio:
-                                    m_interpolators[j] = new FilterRatioInterpolator(m_CalTable, ref tableIndex);
-                                    break;
-                                default:
-                                    throw new Exception(string.Format(
-                                        "FilterInterpolatorManager: encountered an unknown filter type.  Cal file-{0} maybe corrupted.",
-                                        m_CalTable));
-                            }
-
-                            index += 4;
-                        }
-
-                        m_valid = true;
+                        LoadInterpolators((int)values[i], indices[i], values[i]);
                         break;
 
                     case CalFileHeader.MaxError:
@@ -538,8 +523,34 @@
                     case CalFileHeader.AverageAdjust:
                         m_averageAdjust = (int)values[i];
                         break;
-                }
-            }
+
+                    default:
+                        // A new entry type can also move the data blocks of later entries, so the
+                        // whole array is rebuilt and not just the one interpolator.
+                        if (IsInterpolatorTypeItem(indices[i]))
+                        {
+                            LoadInterpolators(m_interpolators.Length, indices[i], values[i]);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the item is the Type item of a current interpolator entry. With three
+        /// interpolators these are items 21, 25 and 29. Before Init there are no entries yet.
+        /// </summary>
+        private bool IsInterpolatorTypeItem(int index)
+        {
+            if (m_interpolators == null)
+            {
+                return false;
+            }
+
+            int offset = index - CalFileHeader.FirstInterpolatorEntry;
+            return offset >= 0 &&
+                   offset < m_interpolators.Length * InterpolatorEntryOffset.NextEntry &&
+                   offset % InterpolatorEntryOffset.NextEntry == InterpolatorEntryOffset.Type;
         }
 
         #endregion
